On a slow frame, a photo flying to its wall position can jump right over the arrival zone. It then turns back and may overshoot repeatedly instead of settling. A photo whose flight passes close enough to its target should arrive there, however long the frame took.

Update takes one step per frame and then compares only the photo's new position with m_targetPoint, accepting arrival when the distance is at most NEAR. That samples the end of each step and ignores everything crossed on the way. The arrival zone is a sphere 2 units across, so once the homing pull reaches its full speed of 20, any frame longer than 0.1 seconds can carry the photo from one side to the other without a sample landing inside.

Take a target at the origin, the launch push gone, the pull at 20 and a frame of 0.15 seconds, which gives a step of 3 units. A photo at z = -1.5 lands at z = 1.5. The present check sees 1.5, which is more than 1, and the next equal frame sends it back to -1.5, so it can bounce for as long as frames stay that slow. Measuring to the travelled segment instead gives a nearest point at the origin and a distance of 0, so the photo arrives in that first frame. With a short step from z = 1.2 to z = 0.9, both checks accept.

I could widen NEAR, but that makes the final snap visibly larger and only moves the frame length at which the problem starts. Limiting the homing step to the remaining distance is another option, but the launch push is part of the same movement and can also carry the photo past. Testing the whole step covers both and leaves the flight itself alone.

The projection must be clamped to the ends of the step, otherwise a target further ahead on the same line would count as reached. A step of zero length needs its own branch to avoid dividing by zero; there the distance is simply that from the start. One consequence is that a photo launched from within 1 unit of its target now settles on its first frame, even if the push would have carried it out. A test should pin the 3-unit crossing, a step that stops short, and a zero step on the target.

@@ -152,6 +152,24 @@
         m_Upgrade.SetActive(false);
     }
 
+    /// <summary>
+    /// Shortest distance from the target to the straight step between two positions. At the full
+    /// homing speed of 20, a frame longer than 0.1 seconds can cross the whole arrival zone, so
+    /// checking only the end of the step is not enough.
+    /// </summary>
+    private float DistanceToStep(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        float sqrLength = step.sqrMagnitude;
+        if (sqrLength <= 0)
+        {
+            return Vector3.Distance(m_targetPoint, from);
+        }
+        // Clamped, so a target beyond either end is measured from that end.
+        float along = Mathf.Clamp01(Vector3.Dot(m_targetPoint - from, step) / sqrLength);
+        return Vector3.Distance(m_targetPoint, from + step * along);
+    }
+
     void Update()
     {
         if (m_state == 2)
@@ -159,6 +177,7 @@
             return;
         }
 
+        Vector3 lastPosition = transform.position;
         Vector3 targDirection = (m_targetPoint - transform.position).normalized;
 
         // Velocity is the decaying launch push plus the homing pull. At initSpeed 60 the push
@@ -189,7 +208,7 @@
         this.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, targRot.eulerAngles.y, 0), ROTATION_SPEED);
 
         //升级
-        if (Vector3.Distance(m_targetPoint, transform.position) <= NEAR)
+        if (DistanceToStep(lastPosition, transform.position) <= NEAR)
         {
             //设置位置
             this.transform.position = m_targetPoint;
